The Mesh page can start listening for messages, but nothing can make it stop. Calling Register a second time also subscribes every handler again, so one hex send or DP exception request goes out twice. The page should be able to stop listening when it is left and resume later, and registering twice should not double the handling. The layout should also pick up any language change missed while it was not listening.

Right now `Register` subscribes five handlers on `Messenger.Default`, all with `this` as the recipient. One is for language changes. The other four use tokens built from `DataPointName`, `HexSendName` and `DPExceptionName`: DP reports, hex sends, DP exception sends and DP exception stops. The method keeps no record that it has already run. The class also offers no way to withdraw those subscriptions. A second call to `Register` therefore adds a second copy of every handler. A single `List<byte[]>` published on `HexSendName` would then reach `SendHexCmd` twice and be written to the port twice. A single `LanguageType.English` message would run `ChangeLanguage` twice. The doc comment says nothing is received until `Register` is called, but it is silent on how delivery ever ends. A page that is navigated away from keeps reacting to DP and hex traffic meant for it.

I want registration to be a state the view model tracks. A private `isRegistered` flag lets `Register` return early when it is already subscribed. A new public `Unregister` withdraws the subscriptions and clears the flag, so `Register` works again afterwards. For the withdrawal I use `Messenger.Default.Unregister<TMessage>(this, token)` with exactly the same message types and tokens that `Register` uses. I do not use the broader `Unregister(this)`. The base view model may well register its own handlers with this same recipient, and a blanket unregister would probably tear those down too. Matching each pair also keeps the two methods easy to check side by side.

While the page is unregistered it misses `LanguageChangeCmd`. On re-registration `IntervalWidth` could then be stale: set to 80 while the user has switched to English in the meantime. So `Register` calls `ChangeLanguage(GlobalParas.CurrentConf.Language)` right after setting the flag, as the constructor already does. That is visible to callers: `IntervalWidth` is now set to 40 or 80 on each effective `Register` call. For a fresh instance it ends up with the same value the constructor already gave it.

There are some edge cases. `Unregister` before any `Register`, or twice in a row, does nothing because of the flag. The tokens are recomputed in `Unregister`, so they match only if `DataPointName`, `HexSendName` and `DPExceptionName` have not changed since `Register`. These are probably fixed per page, but that still has to be checked. Nothing else in the class changes. Construction still wires `dataBLL` to the same `DataModel`, and `ResetCommand` behaves as before. So building the view model, executing the reset command and comparing `DataModel` with the BLL's model still works.

A test should cover three things. First, call `Register` twice, publish one language message on `GlobalMessageCmd.LanguageChangeCmd`, and confirm the handler runs once. Second, after `Unregister`, a message with `LanguageType.English` should leave `IntervalWidth` untouched. Third, a following `Register` while the configured language is English should set `IntervalWidth` to 40.

@@ -34,6 +34,11 @@
         }
 
         private MeshMCUModel dataModel = new MeshMCUModel();
+
+        /// <summary>
+        /// Whether this page's message handlers are currently registered with the messenger
+        /// </summary>
+        private bool isRegistered;
 
         public MeshMCUViewModel()
         {
@@ -77,9 +82,19 @@
         /// <summary>
         /// Tokens are built from this page's DataPointName, HexSendName and DPExceptionName, so
         /// only messages for this page arrive. Nothing is received until Register is called.
+        /// Calling Register again while registered has no effect; Unregister stops delivery.
         /// </summary>
         public void Register()
         {
+            if (isRegistered)
+            {
+                return;
+            }
+            isRegistered = true;
+
+            // The language may have changed while this page was not listening.
+            ChangeLanguage(GlobalParas.CurrentConf.Language);
+
             Messenger.Default.Register<LanguageType>(this, GlobalMessageCmd.LanguageChangeCmd, msg => ChangeLanguage(msg));
 
             Messenger.Default.Register<ObservableCollection<DPCmdInfo>>(this, DataPointName + GlobalMessageCmd.DpMsgEndPart, msg => ReportNormalInfo(msg));
@@ -89,6 +104,24 @@
             Messenger.Default.Register<List<string>>(this, DPExceptionName + GlobalMessageCmd.SendDpExceptionEndPart, msg => SendDpExceptionCmd(msg));
 
             Messenger.Default.Register<bool>(this, DPExceptionName + GlobalMessageCmd.StopDpExceptionEndPart, msg => StopSendDpExceptionCmd(msg));
+        }
+
+        /// <summary>
+        /// Stops delivery of the messages taken in Register. Register may be called again later.
+        /// </summary>
+        public void Unregister()
+        {
+            if (!isRegistered)
+            {
+                return;
+            }
+            isRegistered = false;
+
+            Messenger.Default.Unregister<LanguageType>(this, GlobalMessageCmd.LanguageChangeCmd);
+            Messenger.Default.Unregister<ObservableCollection<DPCmdInfo>>(this, DataPointName + GlobalMessageCmd.DpMsgEndPart);
+            Messenger.Default.Unregister<List<byte[]>>(this, HexSendName);
+            Messenger.Default.Unregister<List<string>>(this, DPExceptionName + GlobalMessageCmd.SendDpExceptionEndPart);
+            Messenger.Default.Unregister<bool>(this, DPExceptionName + GlobalMessageCmd.StopDpExceptionEndPart);
         }
 
         /// <summary>
